Health bars show current health only. When an enemy takes a hit the bar simply jumps shorter, so on small bars it is hard to see how much a single hit removed. We want a brief "damage trail": the chunk just lost stays visible in its own colour behind the bar, holds for a moment, then fades away. Repeated hits while it is showing should extend it rather than restart it. It must follow the bar's show and hide modes, stay out of the way of healing, and be easy to switch off globally or retune from code.

Today UpdateHealth works out a new pixel width from relHealth, clamps it to between 1 and originalWidth, writes it into healthBar.pixelInset and lerps the colour from damagedBarColor to originalBarColor. Nothing remembers the previous width, so a drop from 15 pixels to 8 just replaces one rectangle with another. The bar has no way to show the size of the change, and on a bar only a dozen or so pixels wide that is hard to see.

The usual answer in a HUD like this is a trailing segment: a second rectangle covering the range between the new width and the old one, drawn in a neutral colour, which holds briefly and then fades. That is what I want here. It rests on data the class already has: originalWidth, the bar's xMin from Initialize, and the width it is about to write.

For the trail I need a second GUITexture. I don't want to add a new public field that every prefab, and the scene builder used in tests, would have to fill in. Leaving it unset would mean null checks everywhere. So Initialize clones the bar itself with Instantiate, the same call it already uses for the indicator, at the bar's position, and then parents the copy to the bar's parent. The bar texture probably sits on a child object of the health bar, so the copy becomes a sibling and moves with thisTransform when TrackPosition repositions the bar. Because it is a copy, it also gets the same texture, scale and layering relative to the background.

The trail covers only the lost range, from healthBar.pixelInset.xMin plus the current width up to a remembered right edge, trailEnd. So it never overlaps the live bar, and I don't have to worry about draw order between the two. It only sits over the background, exactly as the bar does. A private UpdateTrail helper sets xMin first and then width, because setting xMin on a Rect keeps xMax fixed. Setting width afterwards gives the intended span. The helper clamps the width at zero, applies trailBarColor with its alpha scaled by trailAlpha, and enables the texture only when the bar itself is enabled and the trail is active.

Active means showDamageTrail is on, trailAlpha is above zero, and trailEnd is beyond the current width. That last condition handles healing. If the bar grows past the remembered edge, the trail has nothing left to show and disappears instead of drawing a negative span.

For visibility, ToggleHealth is the single place where modes 0, 1 and 2 are applied. I call UpdateTrail after its switch, inside the visible check. Modes 0 and default have just disabled healthBar, so the trail turns off. In modes 1 and 2 it comes back only if it is still active. Initialize already forces a ToggleHealth(0) with visible set briefly to true. So as long as the clone and the width fields are set up before that call, the trail starts hidden, and the check that a fresh bar has everything disabled still holds. TrackPosition also goes through ToggleHealth, so off-screen bars hide their trail too.

In UpdateHealth the trail starts only when the new width is below currentWidth, which is the width written last time. Pathwalk probably calls UpdateHealth every frame, so this comparison matters. A steady call with unchanged health must not restart anything. On a drop, if no trail is showing (alpha at zero, or the bar has already grown to or past trailEnd), the right edge resets to the old width. Otherwise the existing edge stays, so a quick second hit makes the trail longer rather than cutting it off at the intermediate width. Then trailAlpha goes back to 1 and a fade coroutine starts. currentWidth is updated in all cases, and UpdateTrail runs so the trail's xMin follows the shrinking bar at once.

The fade uses the same ticket pattern as ShowIndicator. It increments trailIndex, keeps a local copy, and each loop exits as soon as a newer hit has taken a ticket. The older coroutine then quits quietly while the new one owns the trail. It first holds for trailHoldTime, then lowers trailAlpha by trailFadeRate per second. On finishing without being replaced, it zeroes the alpha and refreshes once so the texture ends up disabled.

I use Time.deltaTime instead of gameControllerScript.realTimeDelta. The indicator uses real time because it fades with pause HUD changes. A damage trail is part of gameplay and should freeze while the game is paused.

The new options are public statics, like originalBarColor, damagedBarColor and relWidth, so a menu or scene controller can change them for every bar at once. These are showDamageTrail, trailBarColor, trailHoldTime and trailFadeRate. The defaults are the trail on, white, a 0.4 second hold and a fade rate of 2 per second. Turning showDamageTrail off mid-fade hides the trail at the next UpdateTrail, because the active check reads it each time. No other names change, and no caller has to do anything new.

CleanUp already destroys the indicator instance separately. The trail is probably a child of the bar's hierarchy and would go with it anyway, but it is a separately created object. I destroy it explicitly in the same way, and update that comment so it doesn't suggest the indicator is the only extra object.

A worked example: with 100 hit points, originalWidth is 15 and the bar's xMin is -8. Today, UpdateHealth with relHealth 0.5 sets the bar width to 8, along with its colour and the text, and nothing else. With the change, the bar is still 8 wide with the same lerped colour, and the trail appears at xMin -8 + 8 = 0 with width 15 - 8 = 7. A second hit to 0.2 within the hold time gives a bar width of 3. trailEnd stays 15 because the trail is still active, so the trail moves to xMin -5 and widens to 12. If the enemy instead heals back to full before the fade ends, the width returns to 15, trailEnd minus currentWidth is zero, and the trail hides.

For tests, I'd keep the existing checks: bar width after damage, the damaged colour on healthBar, and everything disabled after Initialize. None of these touch the trail, because the trail never writes to healthBar. New cases should check three things. First, after damage with the bar shown, the trail's inset starts at the bar's xMin plus its new width and spans up to the old width. Second, a second hit during the hold keeps the original right edge. Third, with mode 0, or with the bar moved behind the camera through a negative z in TrackPosition, the trail stays disabled even just after a hit. A case with showDamageTrail false should confirm that no trail ever becomes enabled.

@@ -3,6 +3,8 @@
  * callers. Initialize must run first: it sizes the bar, creates the indicator instance and hides
  * everything. TrackPosition then moves the bar and shows or hides it, UpdateHealth resizes and
  * recolors it, and ShowIndicator fades the indicator in and out as a coroutine.
+ * When health drops, a trail segment copied from the bar covers the width just lost, holds for a
+ * moment and then fades, so the size of each hit stays readable. It follows the bar's display mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
 	/// 2 also shows the text.
 	/// </summary>
 	public static int showing = 0;
+	/// <summary>
+	/// Damage trail options shared by every bar: whether the lost width is shown after a hit, its
+	/// color, how long it holds at full opacity in seconds, and how fast it then fades per second.
+	/// </summary>
+	public static bool showDamageTrail = true;
+	public static Color trailBarColor = Color.white;
+	public static float trailHoldTime = 0.4f;
+	public static float trailFadeRate = 2.0f;
  	public static Color originalBarColor = Color.green;
  	public static Color damagedBarColor = Color.red;
     public static float relWidth = 7.5f; 
@@ -35,6 +45,12 @@
 	private Transform indicatorTransform;
 	private GameObject indicatorInstObject;
 	private float indicatorAlpha;
+	private GUITexture trailBar;
+	private GameObject trailInstObject;
+	private int currentWidth;
+	private int trailEnd;
+	private float trailAlpha;
+	private int trailIndex = 0;
 	
 	public void Initialize(float hitPoints){
 		// Width grows with the logarithm of hit points; for example, 100 hit points gives 7.5 * 2
@@ -53,6 +69,16 @@
 		indicatorInstObject = (GameObject)Instantiate(indicatorObject, Vector3.zero, Quaternion.identity);
 		indicatorTransform = indicatorInstObject.transform;
 		indicator = indicatorInstObject.guiTexture;
+		
+		// The trail is a copy of the bar placed beside it, so it shares its texture, scale and
+		// layering and moves with this transform.
+		trailInstObject = (GameObject)Instantiate(healthBar.gameObject, healthBar.transform.position, Quaternion.identity);
+		trailInstObject.transform.parent = healthBar.transform.parent;
+		trailBar = trailInstObject.guiTexture;
+		currentWidth = originalWidth;
+		trailEnd = originalWidth;
+		trailAlpha = 0;
+		trailIndex = 0;
 		
 		for(int i = 0; i < textOutline.Length; i++)
 			textOutline[i].material = menuControllerScript.outlineMaterial;
@@ -93,6 +119,8 @@
 		   				 ShowTextInd(false);
 		   				 break;
 		   	}
+		   	// The trail follows the bar's visibility, so it hides and returns with it.
+		   	UpdateTrail();
 		}
 	}
 	
@@ -123,6 +151,16 @@
 	public void UpdateHealth(int hp, float relHealth){
 		// The clamp keeps at least one pixel visible; for example, 0.5 of width 15 rounds to 8.
 		int newWidth = Mathf.Clamp(Mathf.RoundToInt(relHealth*originalWidth), 1, originalWidth);
+		// A drop starts the trail at the old width; a further drop while it still shows keeps its
+		// right edge, so quick hits add up instead of cutting it short.
+		if(showDamageTrail && newWidth < currentWidth){
+			if(!TrailActive())
+				trailEnd = currentWidth;
+			trailAlpha = 1;
+			StartCoroutine(FadeTrail());
+		}
+		currentWidth = newWidth;
+		UpdateTrail();
 		Rect barInset = healthBar.pixelInset;
 	    barInset.width = newWidth;
 	    healthBar.pixelInset = barInset;
@@ -134,6 +172,44 @@
 			textOutline[i].text = hpText;
 	}
 	
+	private bool TrailActive(){
+		return showDamageTrail && trailAlpha > 0 && trailEnd > currentWidth;
+	}
+	
+	private void UpdateTrail(){
+		// The trail spans only the lost range, from the end of the bar up to trailEnd.
+		Rect trailInset = trailBar.pixelInset;
+		trailInset.xMin = healthBar.pixelInset.xMin + currentWidth;
+		trailInset.width = Mathf.Max(trailEnd - currentWidth, 0);
+		trailBar.pixelInset = trailInset;
+		Color temp = trailBarColor;
+		temp.a = Mathf.Clamp01(trailAlpha) * trailBarColor.a;
+		trailBar.color = temp;
+		trailBar.enabled = healthBar.enabled && TrailActive();
+	}
+	
+	private IEnumerator FadeTrail(){
+		// Same ticket scheme as ShowIndicator: a newer hit takes over and older fades exit.
+		// Game time is used so the trail freezes while the game is paused.
+		trailIndex += 1;
+		int tempIndex = trailIndex;
+		float hold = trailHoldTime;
+		
+		while(hold > 0 && tempIndex == trailIndex){
+			hold -= Time.deltaTime;
+			yield return null;
+		}
+		while(trailAlpha > 0 && tempIndex == trailIndex){
+			trailAlpha -= trailFadeRate * Time.deltaTime;
+			UpdateTrail();
+			yield return null;
+		}
+		if(tempIndex == trailIndex){
+			trailAlpha = 0;
+			UpdateTrail();
+		}
+	}
+	
 	public IEnumerator ShowIndicator(bool state){
 		// Each call takes a new ticket, and any older coroutine exits its loops once it sees a
 		// newer value.
@@ -182,8 +258,9 @@
 	}
 	
 	public void CleanUp(){
-		// The indicator is a separate instance, so it is destroyed along with the bar.
+		// The indicator and the trail are separate instances, so they are destroyed along with the bar.
 		Destroy(indicatorInstObject);
+		Destroy(trailInstObject);
 		Destroy(gameObject);
 	}
 }
